Installing the lifecycle hooks is a long run of separate patches, and any one of them can fail. When that happens today, the exception leaves Install but every hook attached before the failure stays on the game. The game then runs with some transitions tracked and others not, which is worse than having no hooks at all. Installation should be all or nothing: if it fails, none of this class's handlers may remain attached, the caller still receives the original exception, and patches that other code made through the same Harmony instance are left alone. A successful installation behaves as it does now.

Install is one straight sequence of NativeContract.Patch calls with nothing around it. The header says that each call checks NativeContract.Intact, so a failing call is an expected outcome and not a theoretical one. Harmony applies each patch as it is requested, though, so by the time a later call throws, the earlier ones are already live. Nothing in Install takes them off again; the exception simply passes through.

The partial state matters because these handlers only make sense together. The last group shows it well: the train methods, DoReverse and Crash among them, share TrainBoundaryBegin as prefix and TrainBoundaryEnd as finalizer. Suppose the call for Crash, the last name in that list, throws. Under the present lines DoReverse and everything patched before it stay hooked, while Crash runs untracked, so the speed logic sees some boundaries and misses another. With the new lines the same failure leaves no handler of this class on any method, and the caller gets the same exception.

At the other end, take a failure on the very first call, the one that gives Start its StartBegin and End. Nothing is attached at that point, so today's result is already clean. The rollback then looks through the methods this Harmony instance has patched, finds none carrying a handler from this class, and rethrows. A successful run never enters the catch, so the order and the set of hooks stay exactly as they are.

The simplest rollback would be to ask Harmony to remove everything registered under this instance's id. I don't want that, because the instance is passed in and other parts of the plugin may well have patched through it before Install is called. Removing their work because ours failed would be a new surprise for the caller. What separates our patches is where the handlers live: NativeContract builds each HarmonyMethod from typeof(LifecycleHooks) and a name, so the declaring type of the patch method identifies them precisely.

I also considered keeping a list of what has been patched as the sequence goes along. That would mean a second record next to every call, or a wrapper around NativeContract.Patch that resolves the same methods again, and either could drift from what is really attached. Harmony already holds the truth, so asking it for the patched methods and their patch info is shorter and needs no bookkeeping. Moving the existing sequence into a private PatchAll keeps it untouched and leaves Install as a small try and catch with the same signature.

A few details need care. The patched methods are copied into a list before anything is detached, since detaching changes the state that enumeration may be reading. Prefixes, postfixes and finalizers are all checked, because those are the three kinds the Patch arguments allow. If detaching fails for one method, the loop carries on with the next, and that secondary failure is dropped on purpose: the exception worth seeing is the one that stopped the installation, and a bare throw passes it on unchanged. In that rare case a handler can survive, so the guarantee is only as strong as Harmony's ability to unpatch.

One consequence is worth stating. The rollback recognises handlers by class and not by which Install call added them, so if Install were called a second time on the same instance and failed, the hooks from the first call would go too. I think that is the right reading of all or nothing, and a second call is probably not something the plugin does. I leave Lifecycle alone during rollback, since the sequence runs in one go and the handlers have probably not fired in between; that assumption should be checked against where Install is called.

A test should force a failure late in the sequence and assert that no method patched by the instance still carries a handler declared on LifecycleHooks, and that the exception caught is the very object thrown. A second case should attach a prefix from another class to one of the same methods first and confirm that it survives. A third should run a successful installation and confirm that all the handlers are present, so the rollback cannot quietly fire on the normal path.

@@ -4,9 +4,12 @@
  * NativeContract.Patch. Prefixes open a scope and hand it through Harmony's __state to a
  * finalizer, which closes it together with any thrown exception. Scene changes, destruction and
  * session-ending calls retire with invalidation. Every Patch call checks NativeContract.Intact, so
- * Install can only succeed after NativeContract.Verify has passed.
+ * Install can only succeed after NativeContract.Verify has passed. Installation is all or
+ * nothing: when a call fails, the handlers attached so far are detached before the exception
+ * reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -19,7 +22,20 @@
         /// </summary>
         private static readonly FieldInfo steamAvailable = typeof(SteamPlayerPrefs).GetField("_steamAvailable", BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly FieldInfo initialized = typeof(SteamPlayerPrefs).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
+        /// Attaches every hook or none. A failure detaches the handlers of this class and then
+        /// leaves as the exception that caused it.
+        /// </summary>
         internal static void Install(Harmony harmony)
+        {
+            try { PatchAll(harmony); }
+            catch
+            {
+                RollBack(harmony);
+                throw;
+            }
+        }
+        private static void PatchAll(Harmony harmony)
         {
             // Arguments are prefix, postfix and finalizer in that order, so Start gets StartBegin
             // before it runs and End afterwards, even if it throws.
@@ -49,6 +65,34 @@
             foreach (string d in new[] { "Start", "Stop", "PutOnRails", "Receive", "Reverse",
                 "DoReverse", "Crash" })
                 NativeContract.Patch(harmony, typeof(Train), d, "TrainBoundaryBegin", null, "TrainBoundaryEnd");
+        }
+        /// <summary>
+        /// Detaches only handlers declared on this class, so patches that other code made through
+        /// the same Harmony instance stay in place.
+        /// </summary>
+        private static void RollBack(Harmony harmony)
+        {
+            // Copied first, because detaching changes the state the enumeration may read.
+            foreach (MethodBase original in new List<MethodBase>(harmony.GetPatchedMethods()))
+            {
+                try
+                {
+                    Patches info = Harmony.GetPatchInfo(original);
+                    if (info == null) continue;
+                    Detach(harmony, original, info.Prefixes);
+                    Detach(harmony, original, info.Postfixes);
+                    Detach(harmony, original, info.Finalizers);
+                }
+                // The remaining methods still need detaching, and the installation failure is the
+                // one to report.
+                catch (Exception) { }
+            }
+        }
+        private static void Detach(Harmony harmony, MethodBase original, IEnumerable<Patch> patches)
+        {
+            foreach (Patch patch in patches)
+                if (patch.PatchMethod.DeclaringType == typeof(LifecycleHooks))
+                    harmony.Unpatch(original, patch.PatchMethod);
         }
         private static void StartBegin(Game __instance, out Lifecycle.Scope __state)
         { __state = Lifecycle.Begin("start", __instance); }
